The Add Pages dialog's Save button can always be clicked, even when the input cannot be saved. With an empty, zero, negative or non-numeric count, or with no page type selected, clicking Save does nothing: the dialog stays open and gives no sign of why. The Save button should be enabled only while the current input would actually be accepted. It should follow the user's edits to the count and page type as they happen. Pressing Enter and the rules for what counts as a valid save should stay as they are.

Today the dialog decides whether a save is allowed only at the moment it is requested. BtnSaveClick starts by calling IsValid and returns early if that fails. IsValid rejects a missing page type, an empty count, and any count that either fails int.TryParse or is below 1. OnEnter routes through BtnSaveClick, so the Enter key gets the same check. The rules are sound. The problem is that they stay silent: btnSave is always enabled, and a rejected click just leaves the dialog open with nothing changed.

Two cases make this stand out. If the user clears the count box and types "0", clicking Save does nothing. The same happens with "abc". The other case is in the constructor's own comment: when Classes.GlobalValues.PageTypes is null or empty, cbType never gets a selection and IsValid rejects every save. The dialog then shows a clickable Save button that can never succeed. In both cases the user only learns something is wrong by noticing that nothing happened.

What I want is for the button's enabled state to mirror IsValid continuously. That means evaluating IsValid once when the dialog is built, and again whenever one of its inputs changes. IsValid reads only cbType.SelectedItem and txtCount.Text, so there are exactly two inputs to watch: the text of the count box and the selection of the type combo. Position and sibling choices never make a save invalid, so they need no tracking.

I considered a few alternatives. One is to show a message explaining the rejection. That needs new strings, and InitLanguage indexes Localization directly, so any key missing from the PrintExplorer dictionary would throw from the constructor. Adding new keys is therefore risky and out of proportion. Another is to filter keystrokes in txtCount so only digits get through. That still allows an empty box or "0", so the button would still need to react. Disabling the button covers every case with one source of truth.

I also want to avoid duplicating the rules. The enabled state should come straight from IsValid rather than from a second copy of the checks. BtnSaveClick keeps its own IsValid guard, because OnEnter calls it directly and does not care whether btnSave is enabled. Enter is probably handled by whatever hosts the dialog through IDialogControl, so a disabled button does not stop it. With the guard in place, Enter on invalid input still does nothing, exactly as today.

The change touches several places in the class. The constructor subscribes to txtCount.TextChanged and cbType.SelectionChanged and then sets the initial button state. The Main events region gets the two handlers, documented in the same style as AddPagesControlLoaded. The private methods gain a small method that sets btnSave.IsEnabled from IsValid. IsValid gets a summary noting that it now also drives the button. Two comments need adjusting: the constructor comment about an empty page type list, which now also means the button stays disabled, and the OnEnter comment, which should say why Enter still validates on its own.

Order matters in the constructor. I subscribe only after txtCount.Text has been set to "1" and after cbType has its ItemsSource and SelectedIndex. Then I call the update method explicitly. This way the initial state does not depend on whether setting Text or SelectedIndex programmatically raises the events synchronously. Raising them during construction would be harmless anyway, because IsValid only reads control state that exists by then, but the explicit call keeps the result obvious.

Here is how the examples play out. With page types available and the default "1", IsValid returns true, so the button starts enabled, as it effectively does today. If the user selects all and types "0", the TextChanged handler runs, int.TryParse gives 0, count >= 1 fails, and btnSave.IsEnabled becomes false. Previously the button stayed clickable and the click was a no-op. Typing "3" over it re-enables the button, and a click raises Save with a count of 3, the same as before. With PageTypes empty, the button is disabled from the start and stays that way whatever is typed, because cbType.SelectedItem stays null.

There is a transient case while editing. Clearing the box to retype a number briefly empties it, which disables the button until a digit arrives. String.IsNullOrEmpty in IsValid already treats that as invalid, so this is correct and just becomes visible. Leading or trailing spaces pass int.TryParse with the default integer style, so " 2" enables the button, consistent with what a click accepted before.

Callers are unaffected. MainPage constructs the dialog with a selected node and attaches handlers to Save. The constructor signature, the OnSave delegate, the Save and OnClosing events and the arguments passed to Save all stay the same. Save is still raised only from BtnSaveClick after Close, so handlers still run after OnClosing. SetStyles still assigns the button style, and a disabled button simply renders through that style's disabled state.

I am leaving the handlers subscribed for the lifetime of the control. They only touch this dialog's own controls, and the dialog is discarded after closing, so no unsubscription is needed. The Loaded handler removes itself because Loaded can fire repeatedly. TextChanged and SelectionChanged are meant to fire repeatedly, so that pattern does not apply here.

A test should construct the dialog with a node and check btnSave.IsEnabled in three situations. With page types present it should be true at first, false after setting txtCount.Text to "0", "-1", "abc" or an empty string, and true again after "2". With Classes.GlobalValues.PageTypes emptied before construction, it should be false and stay false for any count. A further check should call OnEnter with an invalid count and confirm Save is not raised, which guards the retained IsValid check in BtnSaveClick.

@@ -54,7 +54,7 @@
 
             this.selectedElement = selectedElement;
             // With no page types nothing is selected in cbType, and IsValid then rejects every
-            // save.
+            // save, so the Save button stays disabled.
             if (Classes.GlobalValues.PageTypes != null && Classes.GlobalValues.PageTypes.Count > 0)
             {
                 this.cbType.ItemsSource = Classes.GlobalValues.PageTypes;
@@ -71,6 +71,13 @@
             }
 
             this.txtCount.Text = "1";
+
+            // The Save button follows IsValid, so it is only enabled while a page type is selected
+            // and the count is a whole number of at least 1. The handlers are attached after the
+            // initial values are set, and the state is then evaluated once explicitly.
+            this.txtCount.TextChanged += this.TxtCountTextChanged;
+            this.cbType.SelectionChanged += this.CbTypeSelectionChanged;
+            this.UpdateSaveButton();
         }
 
         #region Properties
@@ -106,7 +113,8 @@
         public void OnEnter()
         {
             // Enter goes through the same validation as the Save button; sender and args are
-            // unused there.
+            // unused there. A disabled Save button does not block Enter, so BtnSaveClick keeps
+            // its own IsValid check.
             this.BtnSaveClick(null, null);
         }
 
@@ -133,6 +141,34 @@
             // Loaded can fire again if the control is re-added to the tree; unsubscribing keeps
             // the focus and caret setup to the first load.
             this.Loaded -= this.AddPagesControlLoaded;
+        }
+
+        /// <summary>
+        /// Re-evaluates the Save button when the count changes.
+        /// </summary>
+        /// <param name="sender">
+        /// Event sender.
+        /// </param>
+        /// <param name="e">
+        /// Event argument.
+        /// </param>
+        private void TxtCountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Re-evaluates the Save button when the page type changes.
+        /// </summary>
+        /// <param name="sender">
+        /// Event sender.
+        /// </param>
+        /// <param name="e">
+        /// Event argument.
+        /// </param>
+        private void CbTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateSaveButton();
         }
 
         #endregion
@@ -219,6 +255,13 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the current input can be saved. Used both before raising Save and to
+        /// decide whether the Save button is enabled.
+        /// </summary>
+        /// <returns>
+        /// True when a page type is selected and the count is an integer of at least 1.
+        /// </returns>
         private bool IsValid()
         {
             if (this.cbType.SelectedItem == null || String.IsNullOrEmpty(this.txtCount.Text))
@@ -233,6 +276,14 @@
             return isInt && count >= 1;
         }
 
+        /// <summary>
+        /// Enables the Save button only while the current input would pass IsValid.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.btnSave.IsEnabled = this.IsValid();
+        }
+
         private void BtnCancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
